A button that is tapped twice in quick succession runs its command twice, because each tap plays its own press animation and then fires the command independently. For commands that delete an item or pick an operator, the second run is at best wasted and at worst acts on something already gone. We want a per-button setting, usable from code, XAML or a binding, that makes a button ignore any tap arriving before the previous one has finished animating and calling its command. It should be off by default, so existing buttons behave as they do now.

OnTapped is an async void handler. Once past the IsEnabled check it dims the button, awaits two ScaleTo calls, restores the opacity, and only then reads ClickCommand and executes it. Nothing records that a tap is already in progress. During the roughly 200 ms of animation the button is still enabled and its recognizer still delivers taps, so each further tap starts a second copy of the handler, which goes all the way to Execute by itself.

Take a tap at 0 ms and another at 50 ms on an enabled button whose command allows execution. Under the present lines both handlers set the opacity and start scaling. The second ScaleTo competes with the first on the same view, and Xamarin.Forms cancels a running scale animation when a new one starts there, so the awaits probably complete earlier than the full duration. They do still complete, and cancellation is not checked, so both handlers reach the end and the command is executed twice with whatever ClickCommandParameter holds. With the new setting on, the tap at 50 ms finds one tap in progress and returns before touching opacity or scale. The first animation plays undisturbed and the command runs once. A later tap at, say, 400 ms finds nothing in progress, assuming the command has returned, and works normally.

This matters for what the program hangs on these buttons. Some are bound to DeleteContraryCommand with the item itself as the parameter, and another to OperatorSelectedCommand. A doubled delete or selection is clearly not what the user meant by an impatient double tap. Whether each of those commands tolerates a repeat still has to be checked in the view models, but the button is the one place where the delay that invites the second tap is created, so it is a sensible place to offer the protection.

I make it a bindable property, IgnoresRepeatedTaps, rather than changing the behaviour for everyone. Some button may legitimately be tapped fast, such as one that steps a value, and silently swallowing its taps would be a regression nobody asked for. With a default of false, every existing button takes the same path as today. Being bindable, it fits beside ClickCommand and ClickCommandParameter and can be set in XAML, in an object initializer or through a binding.

An obvious alternative is to set IsEnabled to false while the tap is handled, since the handler already respects it. I reject that because IsEnabled belongs to the caller: it may be bound, writing to it from inside could disturb that binding, and restoring it afterwards could overwrite a change the page made in the meantime. It could also change how the children look. Private state keeps the protection invisible from outside.

For that state I use a counter, not a boolean. While the option is off, overlapping taps are still allowed, so several handlers may be in flight at once. A single flag would be cleared by whichever finished first, and if the option were switched on at that moment, the next tap would slip through while another was still running. Counting up at the start and down at the end stays correct however the property changes. Taps arrive on the UI thread and the awaits resume there, so a plain int is enough.

The decrement sits in a finally block. If CanExecute or Execute throws, the exception escapes exactly as it does now, but the count still drops, so a button with the option on does not go dead for good. The refusal check comes after the IsEnabled check and before the count is raised, which means ignored taps leave no trace at all. A command whose CanExecute returns false still gets its animation as before, and the tap counts as in progress until that animation ends.

There is a limit worth stating in the property's documentation. ICommand.Execute returns void, so for a command that starts asynchronous work the button only knows when the call returns, not when the work is done. A tap after that point is accepted. Holding off longer is the job of the command's own CanExecute, which the handler already consults, and I do not want to guess a cooldown here.

A test should pin down three things. With the option off, two overlapping taps execute the command twice. With it on, they execute it once, and a tap after completion executes it again. Finally, with it on and a command that throws, the next tap must still be accepted, because that is the case the finally block exists for.

@@ -3,6 +3,8 @@
  * command. Setting ButtonTemplate replaces all children with that view. A tap on an enabled button
  * dims it to 0.5 and shrinks it to 0.9, then grows it back to 1, over two 100 ms steps. It then
  * restores full opacity and runs ClickCommand with ClickCommandParameter if CanExecute allows.
+ * With IgnoresRepeatedTaps set, a tap that arrives before an earlier one has finished is dropped;
+ * by default every tap animates and runs the command on its own.
  */
 using System.Windows.Input;
 using IXREMEX.Constants;
@@ -22,6 +24,9 @@
         public static readonly BindableProperty ClickCommandParameterProperty =
             BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(AnimatedButton));
 
+        public static readonly BindableProperty IgnoresRepeatedTapsProperty =
+            BindableProperty.Create(nameof(IgnoresRepeatedTaps), typeof(bool), typeof(AnimatedButton), false);
+
         public static readonly BindableProperty ButtonTemplateProperty =
             BindableProperty.Create(nameof(ButtonTemplate), typeof(View), typeof(AnimatedButton),
                 propertyChanged: (bindable, oldValue, newValue) => ((AnimatedButton)bindable).SetButtonTemplate((View)newValue));
@@ -38,11 +43,26 @@
             set => SetValue(ClickCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// When true, a tap is ignored while an earlier one is still animating or calling its
+        /// command. Work that the command leaves running after Execute returns is not waited for.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoresRepeatedTaps
+        {
+            get => (bool)GetValue(IgnoresRepeatedTapsProperty);
+            set => SetValue(IgnoresRepeatedTapsProperty, value);
+        }
+
         public View ButtonTemplate
         {
             get => (View)GetValue(ButtonTemplateProperty);
             set => SetValue(ButtonTemplateProperty, value);
         }
+
+        // Taps being handled right now. It is a count and not a flag because taps may overlap while
+        // IgnoresRepeatedTaps is false.
+        private int _tapsInProgress;
 
         public AnimatedButton()
         {
@@ -66,16 +86,28 @@
             if (!IsEnabled)
                 return;
 
-            Opacity = AnimationConstants.OpacityAnimation;
-            await this.ScaleTo(AnimationConstants.ScaleAnimation, AnimationConstants.AnimationTimeMilisec, Easing.CubicOut);
-            await this.ScaleTo(AnimationConstants.ScaleFinalAnimation, AnimationConstants.AnimationTimeMilisec, Easing.CubicIn);
-            Opacity = AnimationConstants.OpacityFinalAnimation;
+            if (IgnoresRepeatedTaps && _tapsInProgress > 0)
+                return;
 
-            // The command is read after about 200 ms of animation, so a binding changed meanwhile
-            // runs the new command; a null command only animates.
-            var command = ClickCommand;
-            if (command != null && command.CanExecute(ClickCommandParameter))
-                command.Execute(ClickCommandParameter);
+            _tapsInProgress++;
+            try
+            {
+                Opacity = AnimationConstants.OpacityAnimation;
+                await this.ScaleTo(AnimationConstants.ScaleAnimation, AnimationConstants.AnimationTimeMilisec, Easing.CubicOut);
+                await this.ScaleTo(AnimationConstants.ScaleFinalAnimation, AnimationConstants.AnimationTimeMilisec, Easing.CubicIn);
+                Opacity = AnimationConstants.OpacityFinalAnimation;
+
+                // The command is read after about 200 ms of animation, so a binding changed meanwhile
+                // runs the new command; a null command only animates.
+                var command = ClickCommand;
+                if (command != null && command.CanExecute(ClickCommandParameter))
+                    command.Execute(ClickCommandParameter);
+            }
+            finally
+            {
+                // Also reached when the command throws, so the button keeps accepting taps.
+                _tapsInProgress--;
+            }
         }
     }
 }
